The aggregation tests barely cover outages. Only the news headlines and the Reddit listing are tried against a failing server, and always with an error status, never with a connection that cannot be made. Nothing checks that trending still shows one of its two parts when the other is down, that Hacker News copes with losing its list or its stories, or that an article summary comes back empty while Wikipedia is down. The one Hacker News story that fails is also last in the list, so giving up at the first failure would go unnoticed. Please cover these cases and keep every present check.

The outage coverage rests on one test, A_source_that_fails_gives_no_items. It builds an aggregation service over a server that answers everything with the text "down" and a 503, then asks for Google News headlines and Reddit posts. That is a sound check, but it covers two feeds and one way of failing. These feeds come from other people's servers, so failure is ordinary, and the tests should say what a reader of the page gets when it happens.

The first gap is the kind of failure. An error status and a missing connection reach the code by different routes: the first is a response, the second is an exception from the send itself. Code that only inspects the status of a response passes today and still lets an HttpRequestException through to its caller. I want both kinds run through the same assertions, so each outage test becomes a theory over an Outage value, either ErrorStatus or NoConnection.

The second gap is trending, which joins two sources. The present test expects "comet", "1969: Apollo 11" and "1901: No page" with everything healthy. Nothing states what remains when one source is gone. If an implementation loses the whole list because the search trends are down, no test here objects. The useful behaviour is that the surviving half is still listed, and it deserves a test of its own.

The two halves are easy to separate because ContentAggregationService takes a server and a WikipediaService separately. Giving it a failing server and the healthy _wikipedia should leave the two on-this-day entries. Giving it the healthy _server and a WikipediaService over a failing server should leave only "comet". This assumes the on-this-day entries are fetched through the WikipediaService that is passed in, which the constructor strongly suggests. I need no address matching for this case.

The third gap is quieter. The top stories answer is [11, 12, 13], and the test expects exactly the titles of 11 and 12, so 13 is the one that drops out. Since it is last, a loop that stops at its first failure gives "Show HN: TorreTix" and "Ask HN: Editors?", the same as a loop that skips it. With the answer as [11, 13, 12], skipping still gives both titles, while stopping gives only "Show HN: TorreTix" and the existing title assertion fails. The expected values in that test stay exactly as they are, yet the test now proves what its name claims.

Hacker News also needs two kinds of request, the list and then the individual stories, so it can fail at two levels. If the list is unavailable there is nothing to fetch. If the list arrives but every story fails, the result should be empty as well. I run both levels with both kinds of outage, which makes four cases. A further theory fails only story 11, the first in the list, and expects the single title "Ask HN: Editors?". That pins recovery at the start of the list, and for a connection failure as well as an error status.

For the server I want one helper rather than a new lambda in every test. Down takes the outage and a part of an address. A request whose address contains that part fails in the chosen way, and any other request goes to the usual Answer. The part defaults to a slash, which every absolute address contains, so Down(Outage.ErrorStatus) behaves like the inline server used today: the same "down" text and the same 503. With "/item/11.json" as the part, the list and story 12 still answer normally.

An alternative is to add failing branches to the switch in Answer. That does not work well, because the same address must succeed in one test and fail in another, and the switch has no notion of which test is asking. Wrapping Answer leaves the healthy data in one place and puts the fault next to the test that needs it. I also prefer path fragments such as "/topstories.json" to whole addresses, since they say which request is missing without repeating what Answer already spells out.

Several tests now need an aggregation service over a particular server with the shared _wikipedia, so I add a small AggregationOver method and let the constructor use it too. It relies on _wikipedia, so the constructor must assign that field first, which it already does. The one test that needs a failing Wikipedia builds the service directly, because there the second argument is the whole point.

The existing outage test keeps its name and both Assert.Empty calls. For ErrorStatus it sees the same response as before, and NoConnection is the extra case. I leave Hacker News out of it because its own theory already covers a missing list. The Wikipedia summary gets a separate theory: "Comet" is a title that resolves while the server is healthy, so a null for it during an outage can only come from the outage, unlike the null for "Nope", which is about an unknown title.

The helper raises HttpRequestException because that is the type HttpClient itself uses when no connection can be made, and its convenience methods also use it for an unsuccessful status. A service that tolerates a 503 by catching that type therefore probably tolerates both. That remains an inference about the services, and running the new theories is what has to confirm it. If the connection case escapes somewhere, the fault is in the service and the expectation should stand.

I leave out malformed bodies, such as a success status with text that is neither XML nor JSON. That is a parsing question with its own exceptions, and the present tests imply no answer to it. Timeouts are also left aside, since they surface as a cancellation rather than as a request failure. What the tests should pin down here is narrower: a source that is down costs its own items and nothing else, whichever way it is down and wherever in the list it sits.

@@ -26,7 +26,7 @@
                 """{"title":"Comet","extract":"An icy body.","content_urls":{"desktop":{"page":"https://en.wikipedia.org/wiki/Comet"}},"thumbnail":{"source":"https://img/comet.png"}}"""),
             _ when url.StartsWith("https://en.wikipedia.org/api/rest_v1/feed/onthisday/all/") => FakeServer.Text(
                 """{"events":[{"text":"Moon landing","year":1969,"pages":[{"title":"Apollo 11","content_urls":{"desktop":{"page":"https://en.wikipedia.org/wiki/Apollo_11"}}}]},{"text":"No page","year":1901}]}"""),
-            "https://hacker-news.firebaseio.com/v0/topstories.json" => FakeServer.Text("[11, 12, 13]"),
+            "https://hacker-news.firebaseio.com/v0/topstories.json" => FakeServer.Text("[11, 13, 12]"),
             "https://hacker-news.firebaseio.com/v0/item/11.json" => FakeServer.Text(
                 """{"id":11,"title":"Show HN: TorreTix","url":"https://torretix.example","by":"ana","time":1765267200,"score":120,"descendants":30}"""),
             "https://hacker-news.firebaseio.com/v0/item/12.json" => FakeServer.Text("""{"id":12,"title":"Ask HN: Editors?","by":"bo","time":1765267200}"""),
@@ -37,6 +37,18 @@
         };
     }
 
+    public enum Outage
+    {
+        ErrorStatus,
+        NoConnection,
+    }
+
+    // Fails for the addresses that contain the given part, by default all of them, and answers the others as usual.
+    private static FakeServer Down(Outage outage, string part = "/") => new(request =>
+        !request.RequestUri!.ToString().Contains(part) ? Answer(request)
+        : outage == Outage.ErrorStatus ? FakeServer.Text("down", status: HttpStatusCode.ServiceUnavailable)
+        : throw new HttpRequestException("no connection"));
+
     private readonly FakeServer _server = new(Answer);
     private readonly WikipediaService _wikipedia;
     private readonly ContentAggregationService _aggregation;
@@ -44,8 +56,10 @@
     public AggregationTests()
     {
         _wikipedia = new WikipediaService(_server);
-        _aggregation = new ContentAggregationService(_server, _wikipedia);
+        _aggregation = AggregationOver(_server);
     }
+
+    private ContentAggregationService AggregationOver(FakeServer server) => new(server, _wikipedia);
 
     [Fact]
     public async Task Google_News_headlines_carry_their_publisher()
@@ -66,6 +80,18 @@
         Assert.Equal("https://en.wikipedia.org/wiki/Apollo_11", items[1].Url);
     }
 
+    [Theory]
+    [InlineData(Outage.ErrorStatus)]
+    [InlineData(Outage.NoConnection)]
+    public async Task Trending_keeps_the_half_that_still_answers(Outage outage)
+    {
+        var withoutTrends = await AggregationOver(Down(outage)).GetTrendingAsync();
+        var withoutWikipedia = await new ContentAggregationService(_server, new WikipediaService(Down(outage))).GetTrendingAsync();
+
+        Assert.Equal(["1969: Apollo 11", "1901: No page"], withoutTrends.Select(i => i.Title));
+        Assert.Equal(["comet"], withoutWikipedia.Select(i => i.Title));
+    }
+
     [Fact]
     public async Task Hacker_News_top_stories_skip_the_ones_that_fail()
     {
@@ -74,6 +100,26 @@
         Assert.Equal(["Show HN: TorreTix", "Ask HN: Editors?"], items.Select(i => i.Title));
         Assert.Equal(("https://torretix.example", "120 points · 30 comments", "ana"), (items[0].Url, items[0].Description, items[0].Author));
         Assert.Equal("https://news.ycombinator.com/item?id=12", items[1].Url);
+    }
+
+    [Theory]
+    [InlineData(Outage.ErrorStatus)]
+    [InlineData(Outage.NoConnection)]
+    public async Task Hacker_News_reads_on_when_the_first_story_fails(Outage outage)
+    {
+        var item = Assert.Single(await AggregationOver(Down(outage, "/item/11.json")).GetHackerNewsTopAsync());
+
+        Assert.Equal("Ask HN: Editors?", item.Title);
+    }
+
+    [Theory]
+    [InlineData(Outage.ErrorStatus, "/topstories.json")]
+    [InlineData(Outage.NoConnection, "/topstories.json")]
+    [InlineData(Outage.ErrorStatus, "/item/")]
+    [InlineData(Outage.NoConnection, "/item/")]
+    public async Task Hacker_News_gives_no_items_without_its_list_or_its_stories(Outage outage, string part)
+    {
+        Assert.Empty(await AggregationOver(Down(outage, part)).GetHackerNewsTopAsync());
     }
 
     [Fact]
@@ -86,10 +132,12 @@
         Assert.Equal(new DateTime(2025, 12, 9, 8, 0, 0, DateTimeKind.Utc), item.PublishedAt);
     }
 
-    [Fact]
-    public async Task A_source_that_fails_gives_no_items()
+    [Theory]
+    [InlineData(Outage.ErrorStatus)]
+    [InlineData(Outage.NoConnection)]
+    public async Task A_source_that_fails_gives_no_items(Outage outage)
     {
-        var broken = new ContentAggregationService(new FakeServer(_ => FakeServer.Text("down", status: HttpStatusCode.ServiceUnavailable)), _wikipedia);
+        var broken = AggregationOver(Down(outage));
 
         Assert.Empty(await broken.GetGoogleNewsHeadlinesAsync());
         Assert.Empty(await broken.GetRedditHotAsync());
@@ -104,4 +152,12 @@
             (article!.Title, article.Description, article.Url, article.ImageUrl));
         Assert.Null(await _wikipedia.GetArticleSummaryAsync("Nope"));
     }
+
+    [Theory]
+    [InlineData(Outage.ErrorStatus)]
+    [InlineData(Outage.NoConnection)]
+    public async Task Wikipedia_gives_no_summary_while_it_is_down(Outage outage)
+    {
+        Assert.Null(await new WikipediaService(Down(outage)).GetArticleSummaryAsync("Comet"));
+    }
 }
